Videos larger than 200 MB are refused a thumbnail as too large, although a preview needs only a single frame and ordinary recordings easily pass that size. Allow videos up to and including 4 GB to be tried. Every other kind of content keeps today's limit.

Today one number, MaxBytes, covers every kind of content. It is 200L * 1024 * 1024, or 209,715,200 bytes, and any longer file gets "too large". The stated reason is that decoding huge payloads is what the icon placeholder avoids. That holds for an image, which generally has to be decoded in full. It fits a video poorly, because one frame is enough and the length mostly reflects running time.

I want the limit to depend on the content kind, which KindOf already derives from the path. Raising MaxBytes for everything would be simpler, but it would let through the multi-gigabyte images the limit exists to stop. Dropping the check for videos goes too far the other way, so they get a ceiling of 4,294,967,296 bytes. MaxBytes stays public with its value, since other code may read it, but its summary has to say that videos are the exception. The comment beside the length check quotes the single figure and needs the same correction. Audio stays under the general limit, as nothing here argues for moving it.

Take a 350 MB recording of kind Video, 367,001,600 bytes. At present it exceeds 209,715,200 and is refused as "too large". With the new limit it passes, is not empty, and its FileInfo is handed back with a null reason. An image of the same length is still "too large". A video of exactly 4,294,967,296 bytes passes and one byte more is refused, because the comparison remains strictly greater. An empty video still gets "empty".

The thumbnail service returns null whenever a reason comes back, so it will start attempting these larger videos without any change of its own. Its wait defaults to the three-second Timeout, which probably bounds a slow attempt; whether the decoder really avoids reading the whole file still has to be checked. Tests should pin the limit for Video and for at least one other kind directly, which needs no large files, and then check the general boundary for a non-video through Refusal.

@@ -11,9 +11,16 @@
 /// <summary>What content a thumbnail preview may decode, and when it must refuse.</summary>
 public static class ThumbnailPolicy
 {
-    /// <summary>Files above this never get a thumbnail — decoding huge payloads is the failure the
-    /// icon placeholder avoids.</summary>
+    /// <summary>Files above this never get a thumbnail, videos excepted — decoding huge payloads is
+    /// the failure the icon placeholder avoids.</summary>
     public const long MaxBytes = 200L * 1024 * 1024;
+
+    /// <summary>The limit for videos. A preview needs one frame rather than the whole payload, so
+    /// recordings well above <see cref="MaxBytes"/> may still be tried.</summary>
+    public const long MaxVideoBytes = 4L * 1024 * 1024 * 1024;
+
+    /// <summary>The greatest length in bytes, inclusive, at which a kind may be tried.</summary>
+    public static long MaxBytesFor(ContentKind kind) => kind == ContentKind.Video ? MaxVideoBytes : MaxBytes;
 
     /// <summary>How long the shell or the UI waits for one thumbnail.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
@@ -62,9 +69,9 @@
             if ((info.Attributes & plain) != 0) return "not a plain file";
             const FileAttributes cloud = RecallOnDataAccess | RecallOnOpen;
             if ((info.Attributes & cloud) != 0) return "only in the cloud";
-            // The limit is 209,715,200 bytes. Empty files are refused next, so only lengths from 1
-            // up to that limit pass.
-            if (info.Length > MaxBytes) return "too large";
+            // The limit is 4,294,967,296 bytes for videos and 209,715,200 for every other kind.
+            // Empty files are refused next, so only lengths from 1 up to the kind's limit pass.
+            if (info.Length > MaxBytesFor(KindOf(path))) return "too large";
             if (info.Length == 0) return "empty";
             file = info;
             return null;
